The title tests say that achievements are reported to the games service and to the server (3823) once, after sign-in. Only the signed-in half is checked. Nothing covers a player who never signs in: for that player no visit home may send 3823, and the server has to go on listing the earned achievements, or they would be lost to a later sign-in. The check that the next home answer lists nothing also never establishes that the report went out a single time. Please cover both, keep every existing check, and have the signed-in and signed-out cases walk the same way home.

The comment above the class states a condition and a count: signed in, the first visit home reports the earned achievements, once. The achievement checks in the places I am changing all follow the signed-in path. The second achievements test taps googlePlayBtn before it goes home, and the first one ends in a finally block that signs out again. The condition itself, that sign-in is what permits the report, has no case that would fail if it stopped holding.

That matters because 3823 has a lasting effect. The comment in the first test says that the next home answer lists nothing because 3823 recorded what was reported. If a client sent 3823 for a player who is not signed in, the server would probably strike the achievements off its list although the games service had never received them. The signed-in tests would still pass, since for them sending the report is the right behaviour.

There is a smaller gap in the first test. It asks for home again and requires aAchievement to be empty, which shows that the report was recorded but not how often it was sent. Suppose the run's log holds two entries containing "protocol 3823 ". The list is empty after the first of them and stays empty after the second, so the present lines pass. With a count beside that check, the same log gives 2 where 1 is expected and the test fails. For a correct run the count is 1 and both checks pass.

The new case is a player who waits at the title, is confirmed not to be authenticated, and goes home without touching the sign-in button. I want zero reports after the first visit. Then the player goes to the town and home again, and I want zero reports still, followed by a home answer whose aAchievement is not empty. A client that ignored the sign-in state and reported on the first visit would give a count of 1 at the first check, where 0 is expected. One that only slipped on a later visit would be caught by the second check.

The second visit is worth its running time because the signed-in test already makes the same trip to show that nothing is sent twice. Walking the identical route makes the two cases comparable: one expects 1 after both visits, the other 0 after both. That route is a long list of taps and waits, and a second copy of it would drift as soon as a window or a wait changed. So I keep it in one named array in this class, with the strings and their order unchanged, and both tests play it.

The same reasoning applies to the two questions the tests put to a run. Counting 3823 in the log is written out twice today and would be needed five times, and the home request with its 300 limit would be needed twice. I make each a small private helper. The request helper keeps the assertion that an answer arrives, so a server that stays silent still fails there and not on a null later. Replacing Assert.Single with an equality against 1 is no looser: zero or two matches fail either way, and the failure message then gives the count.

I considered asserting more about the signed-out player, for instance the progress held by PlayGamesPlatform or the contents of m_aNewAchievement. I leave both out. The platform object is a shared instance, and whether its progress is cleared between runs would have to be checked first. What the client keeps in its profile while signed out is its own affair. The report and the server's list are what the task is about. For the list I ask only that it is not empty, because a trip to the town might earn something further and an exact number would tie this test to unrelated rules.

The order inside the new case needs some care. The extra home request goes last, after the second visit, so that it cannot disturb the taps of the trip. The authentication check comes before going home, because the sign-in state is held by a shared instance too. If another test left it signed in, this case should fail there and say so, and not later with a puzzling count. It never signs in, so it needs no sign-out in a finally block.

This rests on one assumption: that the title does not sign a player in by itself. The explicit googlePlayBtn tap in the signed-in test suggests as much, and the new authentication check states it outright. The class comment should also mention the signed-out half, since it describes what these tests cover. Only test code is involved, so the game and the server behave as before.

@@ -4,9 +4,31 @@
 using Xunit;
 
 // The title menu's Google Play Games sign-in and the achievements: signed in, the first visit home
-// reports the earned achievements to the games service and to the server (3823), once.
+// reports the earned achievements to the games service and to the server (3823), once. Without a
+// sign-in no visit home reports anything, and the server keeps listing them.
 public class TitleTests
 {
+	// From the town back home, where the script is answered.
+	private static readonly string[] TOWN_TO_HOME = {
+		"tap BaseBackMc/getBtn", "wait 200", "tap GrandMenuMc/seetInBtn", "wait 60", "tap GrandMenuMc/grandMenuTopMc/homeBtn", "wait 600",
+		"tap MessageWndMc", "wait 60", "tap ButtonBase:Stay at home", "wait 60", "tap MessageWndMc", "wait 100"
+	};
+
+	// The achievements a new home answer lists: those no 3823 has recorded yet.
+	private static ArrayList listedAchievements(PlayerRun run)
+	{
+		NetResult home = null;
+		NetMediator.getInstance().request(new NetTaskHome(res => home = res));
+		Assert.True(run.until(() => home != null, 300));
+		return (ArrayList)home.data["aAchievement"];
+	}
+
+	// How often the run has sent the achievements' report.
+	private static int reports(PlayerRun run)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(run.m_log.ToString(), "protocol 3823 ").Count;
+	}
+
 	[Fact]
 	public void AchievementIsReportedOnceAfterSignInFromTheTitleMenu()
 	{
@@ -24,10 +46,8 @@
 					Assert.Empty(PlayerProfileManager.getInstance().m_aNewAchievement);
 
 					// The next home answer lists nothing: 3823 recorded what was reported.
-					NetResult home = null;
-					NetMediator.getInstance().request(new NetTaskHome(res => home = res));
-					Assert.True(run.until(() => home != null, 300));
-					Assert.Empty((ArrayList)home.data["aAchievement"]);
+					Assert.Empty(listedAchievements(run));
+					Assert.Equal(1, reports(run));
 					run.assertNoException();
 				} finally {
 					SocialWrapper.getInstance().SignOut();
@@ -44,14 +64,13 @@
 					run.commands("wait 150", "tap googlePlayBtn", "wait 30");
 					run.toHome();
 					Assert.NotNull(PlayerRun.find<HomeMenuProcess>());
-					Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.m_log.ToString(), "protocol 3823 "));
+					Assert.Equal(1, reports(run));
 
 					// The map, the town (its script read through) and home again (its script answered).
 					run.commands(PlayerRun.TO_TOWN);
-					run.commands("tap BaseBackMc/getBtn", "wait 200", "tap GrandMenuMc/seetInBtn", "wait 60", "tap GrandMenuMc/grandMenuTopMc/homeBtn", "wait 600",
-						"tap MessageWndMc", "wait 60", "tap ButtonBase:Stay at home", "wait 60", "tap MessageWndMc", "wait 100");
+					run.commands(TOWN_TO_HOME);
 					Assert.NotNull(PlayerRun.find<HomeMenuProcess>());
-					Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.m_log.ToString(), "protocol 3823 "));
+					Assert.Equal(1, reports(run));
 
 					// The profile window's achievements button opens the games service's achievements.
 					run.commands("tap StatusBarMc/imageIconBtn", "wait 120", "tap achievementBtn", "wait 60");
@@ -61,6 +80,27 @@
 				} finally {
 					SocialWrapper.getInstance().SignOut();
 				}
+			}
+		});
+	}
+	[Fact]
+	public void WithoutSignInNoVisitHomeReportsAndTheServerKeepsListingTheAchievements()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = new PlayerRun()) {
+				run.commands("wait 150");
+				Assert.False(SocialWrapper.getInstance().isAuthenticated);
+				run.toHome();
+				Assert.NotNull(PlayerRun.find<HomeMenuProcess>());
+				Assert.Equal(0, reports(run));
+
+				// The same way through the town and home again: still nothing sent, nothing recorded.
+				run.commands(PlayerRun.TO_TOWN);
+				run.commands(TOWN_TO_HOME);
+				Assert.NotNull(PlayerRun.find<HomeMenuProcess>());
+				Assert.Equal(0, reports(run));
+				Assert.NotEmpty(listedAchievements(run));
+				run.assertNoException();
 			}
 		});
 	}
